An exchange entry in the item list goes stale between its 30-second refreshes. It can stay clickable after its period ends, or after a trade elsewhere uses up the material. It also reads "あと0分" for the whole last minute, and once hidden and shown again it stops refreshing.

An open entry should show the end of its period, or a change in held material, within about a second, even while game time is paused. The last minute should count down in seconds. A re-shown entry should be current at once, and a click on an exchange that is no longer allowed must not go through.

The entry works out everything it shows, apart from the product and material images, in one method, SetupSub, and three things call that method: Setup, UpdateCounter, and a coroutine that sleeps for 30 seconds between passes. Most of the output cannot change between passes, because the product name and the required material number come straight from the data. The parts that do move by themselves are the remaining time, the refusal reason and the button's interactable flag. Those depend on the wall clock and on what the player holds, and half a minute is a long time for either of them to be wrong.

The deadline shows the problem most plainly. Take a renewDate of 12:00:00 and a pass at 11:59:40. The comparison renewDate <= Now is false, so there is no refusal and the button stays interactable. The span is 20 seconds, which is below one minute, so the text is "あと0分". The next pass comes at about 12:00:10. A click at 12:00:05 still reaches the callback, because OnClick checks only that a callback exists and relies on a flag that was computed before the period ended.

Material has the same gap. Suppose two entries each need 3 of one material and the player holds 5. After a trade on the first, 2 remain. UpdateCounter is called on a single button after a trade, so only that entry recomputes straight away. The second keeps its earlier answer, which was to accept, until its own coroutine next wakes. The lookup in dmPlayer.Instance.items would give "素材不足" at once if anyone asked it.

The third weakness is the coroutine's lifetime. The comment beside the wait says it refreshes for as long as the object is alive, but Unity stops the coroutines of a game object when it is deactivated and does not start them again on reactivation. Only Setup starts this one. A list that is hidden and then shown would therefore keep whatever the entries said before, and never correct it by itself. The wait is also a WaitForSeconds, which follows the game's time scale, while the deadline is compared with System.DateTime.Now. If the scale is zero, the period runs out and the entry never notices.

Simply replacing 30 with 1 is tempting, but it solves only part of this. It leaves the hidden-and-shown case broken, keeps the scaled wait, and rewrites the product name every second for no reason. So I split the method instead. SetupSub keeps the texts that follow from the data alone, and a new RefreshState takes the current time and handles the remaining count, the deadline text, the refusal and the interactable flag. SetupSub ends by calling it, so Setup and UpdateCounter still refresh everything in one go.

I keep the remaining count in the repeated part on purpose. The current loop rewrites it on each pass, so a counter changed on the shared data by some other route does eventually appear. Leaving it out would let the limit refusal change while the number next to it stayed old. Assigning these few strings once a second per entry is small work, and I see no need for extra fields that remember what was last displayed.

The refusal reasons move into their own method, and that calls for care about priority. Today each check overwrites the one before, so the exchange limit wins over missing material, which wins over an ended period. With early returns the order has to be reversed: limit first, then material, then period. An entry that is both short of material and past its date must still read "素材不足". The material rule keeps both of its halves, including the one where an item the player does not hold is refused only if the required number is above zero.

For the loop I want the countdown to look right as well as be right. A flat one-second sleep always overshoots by part of a frame, so the readings drift, and sooner or later a displayed second is skipped: a check at 45.01 seconds left followed by one at 43.99 shows 45 and then 43. While a deadline lies ahead, I wait only for the fraction of a second left above the next whole one. With 45.3 seconds to go the text is "あと45秒" and the wait is about 0.3 seconds, after which the next reading falls at or just under 45. The same rule places a check at the deadline itself.

That fraction can be zero or nearly so, and a loop that waits for nothing could spin. I put a floor of 0.05 seconds under it, which costs at most a barely visible delay. An entry without a deadline, or one whose deadline has passed, uses the plain one-second interval, since only the material and the counter can still change there. Both cases go through WaitForSecondsRealtime, so a paused game no longer holds the checks back.

The seconds text is one more step in GetRemainDays, in the same pattern as days, hours and minutes: at least one whole unit, then truncate. In the example above, the pass at 11:59:40 now gives "あと20秒" where it gave "あと0分". With less than a second left, and after the deadline, the text is still "あと0分", so an ended entry reads as it does now beside its "期間終了". The summary above that method promises zero minutes for anything under a minute, so it has to change too.

Even a frequent check leaves a small window, so OnClick asks again. It calls RefreshState with the time of the click and passes the button and data on only when the exchange is open. The click at 12:00:05 would normally find the button already disabled. Should one slip in between two checks, it disables the button, shows the reason and stops there. The null check on the callback stays first, which also means nothing touches the data before Setup has run. An allowed click hands over exactly the same two arguments as before.

For hiding and showing I use OnEnable. When Setup has already supplied data, it runs SetupSub and starts the loop again; on the very first activation the data is still null, so it returns and leaves the start to Setup. Starting the loop first stops any earlier one through a stored Coroutine, so calling Setup twice, or toggling the component alone, cannot leave two loops running side by side. A separate OnDisable adds nothing, because Unity already ends the coroutine with the deactivated object.

Nothing changes for those who use the entry: Setup, UpdateCounter and OnClick keep their signatures, and the existing refusal texts keep their wording. What players will notice is the seconds in the last minute and a button that closes on time. I assume the player's item table is updated locally after a trade. It probably is, since the present shortage check reads the same table, but if that only happens after a server reply, other entries follow about a second after the reply.

Tests should pin the boundaries. A deadline equal to the given time refuses, and one second later than it does not. Spans of 60, 59.9, 1 and 0.5 seconds should give "あと1分", "あと59秒", "あと1秒" and "あと0分". An entry that meets all three reasons must show "交換上限", and dropping the limit must reveal "素材不足". In play mode, I would reduce the held material without touching the entry and expect it to close within about a second, repeat that with the time scale at zero, and then let a deadline pass while the object is inactive and check that it is refused as soon as it is shown. A click made after the deadline must leave the callback uncalled.

@@ -1,10 +1,11 @@
 /*
  * One list entry for an exchange that turns a material item into a product. Setup stores the data
  * and click callback, fills texts and the disabled state through SetupSub, and starts two
- * coroutines: one loads the product and material icons, the other reruns SetupSub every 30 seconds
- * so the remaining time and deadline refusal stay current. UpdateCounter adds to the exchange
- * counter after a trade and refreshes the same way. Clicks pass this button and its data to the
- * callback, and the button only accepts clicks while no refusal applies.
+ * coroutines: one loads the product and material icons, the other runs RefreshState about once a
+ * second so the remaining time and the refusal follow the clock and the held material. Showing a
+ * hidden entry again refreshes it and restarts those checks. UpdateCounter adds to the exchange
+ * counter after a trade and refreshes everything. A click is checked once more, and only an open
+ * exchange passes this button and its data to the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         dmItemlizeData data_;
         System.Action<dmItemlizeButton, dmItemlizeData> onclick_;
 
+        // Longest and shortest wait in seconds between two checks of the clock and the material.
+        const float RefreshInterval = 1f;
+        const float MinRefreshDelay = 0.05f;
+
+        Coroutine refresh_;
+
+        void OnEnable()
+        {
+            // Unity ends the coroutines of a hidden object, so the checks have to start again here.
+            // Before Setup there is nothing to show yet.
+            if (data_ == null)
+                return;
+
+            SetupSub();
+            StartRefresh();
+        }
+
         public void Setup(dmItemlizeData data, System.Action<dmItemlizeButton, dmItemlizeData> onClick, dmItemFrameResource frameResource)
         {
             data_ = data;
@@ -59,75 +77,52 @@
             button.onClick.AddListener(OnClick);
 
             StartCoroutine(LoadImage(frameResource));
-            StartCoroutine(UpdateText());
+            StartRefresh();
         }
 
         void SetupSub()
         {
-            // Holds the reason the exchange is blocked; null means the button stays usable.
-            string refuse = null;
+            // The texts set here follow from the data alone; RefreshState handles all that can
+            // change while the entry is on screen.
 
             // The count suffix only appears for more than one, so number 3 gives the name followed
             // by "x3" and number 1 gives the bare name.
             ProductNameText.text = data_.product.name + (data_.product.number <= 1 ? string.Empty : "x" + data_.product.number);
             ProductRemainText.text = GetRemainText(data_);
+            MaterialNumberText.text = "x" + data_.materialNumber;
+
+            RefreshState(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates the remaining count, the remaining time and the refusal. The time text and the
+        /// refusal use the same clock reading. Returns true while the exchange is open.
+        /// </summary>
+        bool RefreshState(System.DateTime now)
+        {
             ProductRemainNumberText.text = GetRemainNumberText(data_);
 
-            MaterialNumberText.text = "x" + data_.materialNumber;
-
-            // renewDate is nullable; without a condition or date the exchange has no deadline.
-            if (data_.condition != null && data_.condition.renewDate != null)
-            {
-                // Once the deadline has passed the span below is negative, and GetRemainDays falls
+            var deadline = GetDeadline();
+            if (deadline != null)
+            {
+                // Once the deadline has passed the span is negative, and GetRemainDays falls
                 // through to its zero-minutes text.
-                if (data_.condition.renewDate <= System.DateTime.Now)
-                {
-                    refuse = "期間終了";
-                }
-                var span = data_.condition.renewDate.Value - System.DateTime.Now;
                 RemainTime.SetActive(true);
-                RemainTimeText.text = GetRemainDays(span);
+                RemainTimeText.text = GetRemainDays(deadline.Value - now);
             }
             else
             {
                 RemainTimeText.text = "無期限";
             }
-            dmItemSet values;
-            // A material the player does not hold counts as zero, so it is refused only when the
-            // exchange needs more than zero.
-            if (dmPlayer.Instance.items.TryGetValue(data_.material, out values))
-            {
-                if (values.number < data_.materialNumber)
-                {
-                    refuse = "素材不足";
-                }
-            }
-            else
-            {
-                if (data_.materialNumber > 0)
-                {
-                    refuse = "素材不足";
-                }
-            }
-            // Each check overwrites the previous one, so the shown reason follows this priority:
-            // reaching the exchange limit, then missing material, then an ended period.
-            if (data_.condition != null && data_.condition.isLimit(data_.counter))
-            {
-                refuse = "交換上限";
-            }
-            if (refuse != null)
-            {
-                RefuseText.text = refuse;
-                RefuseImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                RefuseText.text = string.Empty;
-                RefuseImage.gameObject.SetActive(false);
-            }
+
+            var refuse = GetRefuse(now);
+            RefuseText.text = refuse ?? string.Empty;
+            RefuseImage.gameObject.SetActive(refuse != null);
+
+            // Any refusal disables the button.
             var button = GetComponent<Button>();
-            // Any refusal disables the button, which also stops OnClick from firing.
             button.interactable = (refuse == null);
+            return refuse == null;
         }
 
         public void UpdateCounter(int value)
@@ -188,7 +183,8 @@
 
         /// <summary>
         /// Picks the largest whole unit and truncates, so 1.9 days shows 1 day, 90 minutes shows 1
-        /// hour, and anything under a minute shows zero minutes.
+        /// hour and 45.3 seconds shows 45 seconds. Anything under a second, or a deadline that has
+        /// passed, shows zero minutes.
         /// </summary>
         string GetRemainDays(System.TimeSpan span)
         {
@@ -203,6 +199,10 @@
             if (span.TotalMinutes >= 1.0)
             {
                 return "あと" + (int)span.TotalMinutes + "分";
+            }
+            if (span.TotalSeconds >= 1.0)
+            {
+                return "あと" + (int)span.TotalSeconds + "秒";
             }
             return "あと0分";
         }
@@ -224,6 +224,43 @@
             }
         }
 
+        System.DateTime? GetDeadline()
+        {
+            // renewDate is nullable; without a condition or date the exchange has no deadline.
+            return data_.condition != null ? data_.condition.renewDate : null;
+        }
+
+        bool HasMaterial()
+        {
+            dmItemSet values;
+            if (dmPlayer.Instance.items.TryGetValue(data_.material, out values))
+            {
+                return values.number >= data_.materialNumber;
+            }
+            // A material the player does not hold counts as zero, so it is refused only when the
+            // exchange needs more than zero.
+            return data_.materialNumber <= 0;
+        }
+
+        /// <summary>
+        /// Gives the reason the exchange is blocked, or null while it is open. The first match
+        /// wins: reaching the exchange limit, then missing material, then an ended period.
+        /// </summary>
+        string GetRefuse(System.DateTime now)
+        {
+            if (data_.condition != null && data_.condition.isLimit(data_.counter))
+                return "交換上限";
+
+            if (!HasMaterial())
+                return "素材不足";
+
+            var deadline = GetDeadline();
+            if (deadline != null && deadline.Value <= now)
+                return "期間終了";
+
+            return null;
+        }
+
         string GetRemainText(dmItemlizeData data)
         {
             if (data.condition == null || data.condition.limit == 0)
@@ -238,19 +275,47 @@
 
         public void OnClick()
         {
-            if (onclick_ != null)
-            {
-                onclick_(this, data_);
-            }
+            if (onclick_ == null)
+                return;
+
+            // The deadline or the material may have changed since the last check, so the click
+            // counts only if the exchange is still open now.
+            if (!RefreshState(System.DateTime.Now))
+                return;
+
+            onclick_(this, data_);
+        }
+
+        void StartRefresh()
+        {
+            // Never leave two loops running for one entry.
+            if (refresh_ != null)
+                StopCoroutine(refresh_);
+
+            refresh_ = StartCoroutine(UpdateText());
+        }
+
+        /// <summary>
+        /// Before a deadline the wait ends at the next whole second of the remaining time, so 45.3
+        /// seconds left waits 0.3 seconds and the countdown does not skip a number.
+        /// </summary>
+        float GetRefreshDelay(System.DateTime now)
+        {
+            var deadline = GetDeadline();
+            if (deadline == null || deadline.Value <= now)
+                return RefreshInterval;
+
+            var span = deadline.Value - now;
+            return Mathf.Max((float)(span.TotalSeconds % 1.0), MinRefreshDelay);
         }
 
         System.Collections.IEnumerator UpdateText()
         {
             while (true)
             {
-                // Refreshes every 30 seconds for as long as the object is alive.
-                yield return new WaitForSeconds(30);
-                SetupSub();
+                // The deadline follows the wall clock, so the wait ignores the game's time scale.
+                yield return new WaitForSecondsRealtime(GetRefreshDelay(System.DateTime.Now));
+                RefreshState(System.DateTime.Now);
             }
         }
     }
